A record can report its primary key through Id, but there is no direct way to give it one. Building a record that targets an existing row means looking up the key attribute name from metadata and going through the indexer. Callers want to set the key directly, or supply it when creating the record.

Today Id is read-only. Its getter reads through the string indexer with _metadata.PrimaryKey, so an unset key yields the attribute's default and a set one yields the stored Guid. Writing the key is still possible, but only as record[record.Metadata.PrimaryKey] = someGuid. That is clumsy for the most common reason to write it: preparing a record that refers to an existing row. The only constructors are the loading one, which takes a service DynamicEntity, and the empty one, which takes an entity name. So the key always has to be set in a separate step, by name.

I want a setter on Id and a constructor overload that also takes a Guid. Both should route through the existing indexer rather than touching _fields directly. The indexer already checks the attribute name against metadata, creates the field from its attribute metadata, and lets the field's UntypedValue setter parse and validate the value. Going around it would duplicate that logic and risk skipping validation. The new constructor chains to the (metadata, entityName) one, so the null checks and metadata resolution stay in one place. It then assigns the key through the indexer.

The edge cases follow from the indexer's setter. Assigning null to Id on a record whose key was never set returns early, so Fields still lacks the key field and Id keeps returning the attribute's default. Assigning null when the key field already exists passes null on to UntypedValue, exactly as the indexer does for any other field. A Guid? with a value boxes to a plain Guid, which is the type the getter's cast already expects. The existing constructors and the getter do not change, so current callers behave as before.

For example, new CrmDynamicEntity(metadata, "account", X) today does not compile. With the overload it yields a record whose Id is X and whose Fields holds the primary key field. Likewise, record.Id = X currently fails to compile and will behave the same as record[record.Metadata.PrimaryKey] = X. A test should pin that Id round-trips through the setter and through the new constructor. It should also check that assigning null to an unset Id leaves Fields without the key.

@@ -33,6 +33,17 @@
             _fields.IsModified = false;
         }
 
+        /// <summary>
+        /// Creates a record that refers to an existing row: the chained constructor checks
+        /// arguments and resolves metadata, then the primary key is assigned through the indexer
+        /// so it is validated like any other field.
+        /// </summary>
+        public CrmDynamicEntity(CrmMetadata metadata, string entityName, Guid id) :
+            this(metadata, entityName)
+        {
+            this[_metadata.PrimaryKey] = id;
+        }
+
         public CrmDynamicEntity(CrmMetadata metadata, string entityName)
         {
             if (metadata == null)
@@ -55,6 +66,9 @@
             // Goes through the indexer, so an unset key yields the attribute's default value; the
             // cast requires that value to be a Guid or null.
             get { return (Guid?)this[_metadata.PrimaryKey]; }
+            // Setting also goes through the indexer: null on a never-set key is ignored, while a
+            // Guid creates or updates the primary key field.
+            set { this[_metadata.PrimaryKey] = value; }
         }
 
         public string DisplayName
